The speech-to-speech stream reader loses replies whenever the body is not cut up the way it expects. It handles at most two JSON objects per network chunk and treats the first closing brace as the end of an object, even inside text. It also garbles a non-ASCII character that straddles two chunks. One failed object can make every later one fail too.

Each object should be delivered once, in order, as soon as it is complete, however the network splits the body. A bad object should cost only itself. Error reporting for failed requests should stay as it is.

The weakness sits in `ReceiveData` of `StreamingDownloadHandler`. It turns each chunk into a string, looks for the first `}`, glues everything up to it onto the pending text in `sb`, and parses that. It then looks for one more `}` in the remainder and parses a second object directly. Whatever follows goes into `sb` for next time. That amounts to three assumptions: at most two objects per chunk, no brace anywhere except at an object's end, and no character split between chunks. The network guarantees none of them.

The count assumption is the easiest to break. Take a chunk holding `{"n":1}{"n":2}{"n":3}`. The present lines deliver 1 and 2, then append `{"n":3}` to `sb`, although it is already complete. If nothing else arrives, it is never delivered. If `{"n":4}` arrives next, `sb` becomes `{"n":3}{"n":4}`, and `JObject.Parse` throws because there is text after the first object. So 3 and 4 are both lost.

What follows is worse. The exception jumps past the `sb.Clear()` calls into the catch, which only logs. The buffer still holds `{"n":3}{"n":4}`, so `{"n":5}` is glued onto text that is already unparsable and fails as well, and so does everything after it. The same happens when a `DataReceived` handler throws on the first object of a chunk: that object has been dispatched but stays in the buffer, and the next one is stuck behind it. The comment there says the download continues, which is true, but nothing useful comes out of it any more.

The brace assumption fails on ordinary text. For `{"text":"use {x} here"}` the first `}` is the one after `x`, so the present lines try to parse `{"text":"use {x}`, an unterminated string. That throws, and the rest of the chunk is never appended. An object nested inside another would be cut at its inner brace in the same way. The existing comment admits this dependence on flat objects with brace-free strings, but a spoken assistant's reply text is not something this class can constrain.

The third assumption fails silently. `Encoding.UTF8.GetString` is called on each chunk separately, so an `é` sent as the bytes C3 A9, with C3 ending one chunk and A9 starting the next, decodes to replacement characters on both sides. The JSON still parses, so nothing is logged and the listener simply gets wrong text. The more a language relies on non-ASCII letters, the more often this can show.

For the program around this, `ConversationProcessor` subscribes to the runner's text, audio and completion events. In this path those events are driven by the objects this handler delivers, so a lost object probably means a missing sentence, a missing clip or an exchange that never reports its end. That is why I want the splitting to be right for any chunking, not merely for the common cases.

The fix I settle on is a small scanner that keeps its state between calls. It tracks how many braces are open, whether it is inside a string, and whether the previous character was a backslash escaping the next one. Braces count only outside strings, and an object ends when the depth returns to zero. At that point its text goes into `sb` and is dispatched, and the walk carries on through the same chunk, so two, three or ten objects are all the same case. An object left open at the end of the chunk has its part appended to `sb`, and the next chunk continues from index 0.

I consider simply looping over `IndexOf('}')` until none is left. That would fix the count but leave the braces in text broken, and it would still need the buffer repaired after a failure. Splitting on line breaks would depend on a separator that nothing in these lines promises. A `JsonTextReader` over the pending text is tempting since the library is already used, but it pulls its input, and an object cut off mid-chunk looks to it like truncated JSON, so I would be restarting it on every chunk. Carrying the scanner's state also means each character is examined once, which matters if a single object carries a long value and arrives in many pieces.

For the characters I use the `Decoder` from `Encoding.UTF8`, one per handler. Unlike `GetString`, it holds an incomplete byte sequence until the next call, so the C3 in the example waits for its A9 and a single `é` comes out. The error branch keeps its own plain `GetString` on the chunk. The text handed to `ErrorReceived` is then exactly what it is today, and that branch does not touch the scanner at all.

Failure isolation comes from the order of operations in the dispatch step: copy the text out, clear `sb`, then parse and invoke the handler inside the try. A parse error or a throwing handler is still logged with `Debug.LogError`, but the buffer is already empty and the scan goes on to the next object. The comment on `OnStreamingDataReceived` says an object without a type throws back into `ReceiveData`; the catch now sits one step further in, so I reword it and state that the following objects are unaffected.

Running the first example again, `{"n":1}{"n":2}{"n":3}` delivers 1, 2 and 3 during that one call, and `{"n":4}` arrives to an empty buffer and is delivered by itself. For `{"text":"use {x} here"}` the depth is 1 from the opening brace to the last character, because both inner braces fall inside a string, and the object is parsed whole. An escaped quote, as in `"say \"}\" now"`, keeps the scanner in the string, since the quote after a backslash does not end it, while a doubled backslash before a quote does let the string end.

Text outside any object, such as line breaks between objects, is now skipped rather than stored. Today leading whitespace is tolerated by the parser and the second object is already cut from its `{`, so this extends the lenient treatment to every position. It also means that `GetData` returns only the unfinished object's text, and I adjust its summary to say so. A stray `}` at depth zero is ignored, so the depth cannot go negative.

One limit remains. If the server sends an object with a quote that is never closed, the scanner stays inside that string until another quote turns up, and the objects around it may be swallowed together. No splitter can find a reliable boundary in that input, and the present lines do not recover from it either. "A bad object costs only itself" therefore holds for objects whose strings and braces balance but which fail to parse or whose handler throws.

Tests should feed the same byte sequence in every possible split, including one byte at a time, and expect the same objects in the same order each time. The sequence should include three objects back to back, a brace and an escaped quote inside a string, a nested object and a two-byte character. A second case should have the handler throw on the first object and check that the next still arrives. A third should check that a finished, failed request passes its chunk to `ErrorReceived` and delivers nothing to `DataReceived`.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Turns a streamed response body into JSON objects as chunks arrive, passing each to
-        /// DataReceived and keeping any unfinished tail for the next chunk.
+        /// Turns a streamed response body into JSON objects, however the network cuts it into
+        /// chunks. Each object goes to DataReceived as soon as its last brace arrives; an
+        /// unfinished one is kept for the next chunk.
         /// </summary>
         private class StreamingDownloadHandler : DownloadHandlerScript
         {
@@ -209,11 +210,22 @@
             /// Keeps the incomplete JSON text between ReceiveData calls.
             /// </summary>
             private readonly StringBuilder sb = new StringBuilder(8192);
+            /// <summary>
+            /// Holds back the first bytes of a character that is split between two chunks.
+            /// </summary>
+            private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+            /// <summary>
+            /// Scanner state carried from chunk to chunk: the number of open braces, and whether
+            /// the next character is inside a string or escaped by a backslash.
+            /// </summary>
+            private int _depth;
+            private bool _inString;
+            private bool _escaped;
 
             public StreamingDownloadHandler(UnityWebRequest request) => _request = request;
 
             /// <summary>
-            /// Returns only what is still pending in the buffer, not the whole response body.
+            /// Returns only the text of a still unfinished object, not the whole response body.
             /// </summary>
             protected override byte[] GetData()
             {
@@ -225,58 +237,80 @@
 
             protected override bool ReceiveData(byte[] unprocessedData, int dataLength)
             {
-                var newData = Encoding.UTF8.GetString(unprocessedData, 0, dataLength);
-
                 // Once the request has finished with a failure, the chunk is reported as error
                 // text and not parsed.
                 if (_request.isDone && _request.result != UnityWebRequest.Result.Success)
                 {
-                    ErrorReceived?.Invoke(newData);
+                    ErrorReceived?.Invoke(Encoding.UTF8.GetString(unprocessedData, 0, dataLength));
                     return base.ReceiveData(unprocessedData, dataLength);
                 }
 
-                try
-                {
-                    // Takes the first '}' as the end of an object, so this relies on each streamed
-                    // object being flat with no brace inside its string values.
-                    var closeBraceIndex = newData.IndexOf('}');
-                    if (closeBraceIndex >= 0)
+                var characters = new char[_decoder.GetCharCount(unprocessedData, 0, dataLength)];
+                _decoder.GetChars(unprocessedData, 0, dataLength, characters, 0);
+                ReadObjects(characters);
+
+                return base.ReceiveData(unprocessedData, dataLength);
+            }
+
+            /// <summary>
+            /// Dispatches every object that ends in these characters and stores the start of one
+            /// that does not. Example: pending text {"type":"transcr plus the chunk
+            /// iption","text":"hi"}{"ty completes one object and leaves {"ty pending. Text outside
+            /// any object is skipped.
+            /// </summary>
+            private void ReadObjects(char[] characters)
+            {
+                // A pending object continues at the first character.
+                var start = 0;
+                for (var i = 0; i < characters.Length; i++)
+                {
+                    var character = characters[i];
+                    if (_inString)
                     {
-                        // Example: pending text {"type":"transcr plus the chunk
-                        // iption","text":"hi"}{"ty completes one object here; the remainder {"ty
-                        // has no '}', so it becomes the new pending text.
-                        sb.Append(newData[..(closeBraceIndex + 1)]);
-                        var data = JObject.Parse(sb.ToString());
-                        DataReceived?.Invoke(data);
-
-                        // there are cases where a second json blob is in the same newData, extract and parse it
-                        var remainder = newData[(closeBraceIndex + 1)..];
-                        var additionalCloseBrace = remainder.IndexOf('}');
-                        if (additionalCloseBrace >= 0)
+                        // Braces in here are plain text, and an escaped quote does not end the string.
+                        _inString = _escaped || character != '"';
+                        _escaped = !_escaped && character == '\\';
+                    }
+                    else if (character == '"')
+                    {
+                        _inString = _depth > 0;
+                    }
+                    else if (character == '{')
+                    {
+                        if (_depth == 0)
                         {
-                            sb.Clear();
-                            var openBraceIndex = remainder.IndexOf('{');
-                            // The second object is cut from the remainder between its own braces
-                            // and parsed directly, not through the buffer.
-                            data = JObject.Parse(remainder[openBraceIndex..(additionalCloseBrace + 1)]);
-                            DataReceived?.Invoke(data);
-                            // Whatever follows the second object becomes the pending text for the
-                            // next chunk.
-                            sb.Append(remainder[(additionalCloseBrace + 1)..]);
+                            start = i;
                         }
-                        else
+                        _depth++;
+                    }
+                    else if (character == '}' && _depth > 0)
+                    {
+                        _depth--;
+                        if (_depth == 0)
                         {
-                            sb.Clear();
-                            if (closeBraceIndex + 1 < newData.Length)
-                            {
-                                sb.Append(newData[(closeBraceIndex + 1)..]);
-                            }
+                            sb.Append(characters, start, i + 1 - start);
+                            DispatchPendingObject();
                         }
                     }
-                    else
-                    {
-                        sb.Append(newData);
-                    }
+                }
+
+                if (_depth > 0)
+                {
+                    sb.Append(characters, start, characters.Length - start);
+                }
+            }
+
+            /// <summary>
+            /// Empties the buffer before parsing, so a failure here cannot spoil the next object.
+            /// </summary>
+            private void DispatchPendingObject()
+            {
+                var json = sb.ToString();
+                sb.Clear();
+
+                try
+                {
+                    DataReceived?.Invoke(JObject.Parse(json));
                 }
                 catch (Exception exception)
                 {
@@ -284,8 +318,6 @@
                     // here and the download continues.
                     Debug.LogError(exception);
                 }
-
-                return base.ReceiveData(unprocessedData, dataLength);
             }
 
         }
@@ -343,7 +375,7 @@
 
         /// <summary>
         /// Dispatches on the "type" field; other types are ignored, and an object with no "type"
-        /// throws back into ReceiveData, where it is logged.
+        /// throws back into the download handler, which logs it and goes on with the next object.
         /// </summary>
         private void OnStreamingDataReceived(JObject data)
         {
